The overlay fades on the splash screen use a fixed step of 0.022 per tick, no matter how long the reveal or hide stage is. With the current durations the level overshoots to -0.012 or 1.012 before it snaps back. If anyone changes Reveal or Hide, the fade no longer matches the stage. A shorter stage ends with a visible jump, and a longer one finishes the fade early and then keeps pushing the level far outside 0 to 1. Each fade should run smoothly across the whole stage and end exactly at 0 or 1 for any duration.

Every fade stage does the same thing. Cases 1, 6 and 12 reveal the logo by lowering the overlay's VisibilityLevel. Cases 3, 8 and 14 hide it again by raising the level. Each branch looks up "Overlay" with FindObject and then adds or subtracts a hard-coded .022f per tick. The branch runs while Count is at most Reveal (or Hide), so a stage makes duration + 1 steps before the else branch snaps the level to exactly 0 or 1. The step size and the durations are two separate numbers that happen to fit. 46 times 0.022 is 1.012, which is why the existing comments in cases 1 and 3 admit the level dips just below zero or rises just above one.

The real bug shows up as soon as the durations differ from 45. Suppose Reveal is set to 20. The reveal then makes 21 steps and lowers the level by only 0.462, so the overlay sits at about 0.538 on the last fading tick. On the next tick the else branch jumps it straight to 0, and the jump is plainly visible. Now suppose Reveal is 90. The level crosses zero after about 46 ticks and keeps falling for the remaining 45, ending near -1.002. The logo is fully revealed after half the stage, and for the rest of it the sprite holds a level well outside the range the engine presumably expects. Hide has the mirror problem, climbing past 1 by the same amounts.

The fix is to make the level depend on how far the stage has progressed, not on a running total. After Count++ in a fade branch, Count runs from 1 to duration + 1. So Count / (duration + 1) is a progress value that reaches exactly 1 on the last fading tick. For a reveal the level is one minus that progress, and for a hide it is the progress itself. The fade then spans the whole stage for any duration and lands exactly on 0 or 1. The else branches still set those same values, so they become redundant but stay correct.

Another approach would be to keep the increment and compute the step as 1 / (duration + 1). That still accumulates float error, and it still depends on the overlay starting at exactly the right level. Setting the level absolutely on each tick avoids both problems. A plain clamp after the existing subtraction would stop the overshoot but would not fix the mismatch between fade speed and stage length. A clamp alone would only hide the symptom.

Six branches need the same formula, so I put it in one small private method on the class. It takes the step, the stage duration and whether this is a reveal. It clamps the progress to the 0 to 1 range with MathHelper.Clamp from Microsoft.Xna.Framework, which the file already imports, then looks up the overlay and sets its level. Each fade branch keeps its Count++ and replaces its lookup and arithmetic with a single call. The lookup moves into the method, so the per-branch local variable goes away. The clamp guards against a Count that somehow runs past the duration. A negative duration never reaches the call, because the Count <= duration check fails before that.

With the current values of 45, compare the two versions. In case 1 at Count 23, the old code gives 1 - 23 × 0.022 = 0.494. The new code gives 1 - 23/46 = 0.5, the true midpoint. At Count 46 the old level is -0.012 and the new level is exactly 0. In case 3 at Count 46, the old level is 1.012 and the new level is exactly 1. So the look barely changes at the default durations, while shorter or longer durations now behave correctly.

There is one behavioural difference to note. The old code in case 1 subtracted from whatever level the overlay had when it was loaded from the scene. The new code assumes the reveal starts from 1. The overlay is probably authored fully opaque, since it has to cover the first logo during the opening wait, so this should look the same. The other reveals already begin from 1, set explicitly in case 3 and case 11. The hides begin from 0, set in cases 2, 7 and 13, and the new formula starts them at 0 as well.

Several comments go stale and need rewording. The header says the overlay is faded by changing its level by 0.022 per tick. The comment in case 1 talks about 46 steps dipping below zero, and the one in case 3 about adding 1.012. I rewrite these to say that the level follows Count and ends exactly at 0 or 1. The doc comment on the durations, which explains why a stage with Wait 25 advances on the 27th tick, is still accurate, because I leave the <= checks and the Count handling untouched.

Nothing outside the class changes. Game still constructs SplashScreen with no arguments, the stage order is the same, and the scene load in case 15 is unchanged. The new method is private, so no caller can depend on it.

A test, or a quick manual check, should run a fade stage and confirm two things: the level after each tick equals Count over duration + 1 (or one minus that), and the last fading tick lands exactly on 0 or 1. It should do this with the default 45 and with values such as 20 and 90. It should also confirm that the level never leaves the 0 to 1 range at any point in the sequence.

@@ -1,7 +1,8 @@
 /*
  * Plays a timed splash sequence and then loads the next scene. A GUI view registers itself for
  * tick callbacks and moves through numbered stages, using Count as the tick counter within each
- * stage. The sprite named "Overlay" is faded by changing its visibility level by 0.022 per tick.
+ * stage. The sprite named "Overlay" is faded by setting its visibility level from how far the
+ * current reveal or hide stage has progressed, so each fade ends exactly at 0 or 1.
  * This happens in three rounds: the sprites named "TorqueXLogo" and then "SelsaToLogo" are hidden
  * after their rounds, and the third round shows whatever remains. The final stage takes the view
  * off the tick list, loads the scene, and marks the view for deletion.
@@ -69,10 +70,9 @@
                     if (Count <= Reveal)
                     {
                         Count++;
-                        T2DStaticSprite overlay = TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("Overlay");
-                        // Reveal 45 gives 46 steps of 0.022, a total of 1.012, so the level dips
-                        // just below zero before it is set to exactly 0 on the next tick.
-                        overlay.VisibilityLevel -= .022f;
+                        // The level follows Count, so it reaches exactly 0 on the last step of the
+                        // reveal instead of dipping below zero, whatever Reveal is set to.
+                        SetOverlayFade(Count, Reveal, true);
                     }
                     else
                     {
@@ -101,10 +101,9 @@
                     if (Count <= Hide)
                     {
                         Count++;
-                        T2DStaticSprite overlay = TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("Overlay");
-                        // Hide 45 likewise adds 1.012 in total, and the next tick sets the level
-                        // to exactly 1.
-                        overlay.VisibilityLevel += .022f;
+                        // The level likewise reaches exactly 1 on the last step of the hide,
+                        // whatever Hide is set to.
+                        SetOverlayFade(Count, Hide, false);
                     }
                     else
                     {
@@ -134,8 +133,7 @@
                     if (Count <= Reveal)
                     {
                         Count++;
-                        T2DStaticSprite overlay = TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("Overlay");
-                        overlay.VisibilityLevel -= .022f;
+                        SetOverlayFade(Count, Reveal, true);
                     }
                     else
                     {
@@ -160,8 +158,7 @@
                     if (Count <= Hide)
                     {
                         Count++;
-                        T2DStaticSprite overlay = TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("Overlay");
-                        overlay.VisibilityLevel += .022f;
+                        SetOverlayFade(Count, Hide, false);
                     }
                     else
                     {
@@ -202,8 +199,7 @@
                     if (Count <= Reveal)
                     {
                         Count++;
-                        T2DStaticSprite overlay = TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("Overlay");
-                        overlay.VisibilityLevel -= .022f;
+                        SetOverlayFade(Count, Reveal, true);
                     }
                     else
                     {
@@ -230,8 +226,7 @@
                     if (Count <= Hide)
                     {
                         Count++;
-                        T2DStaticSprite overlay = TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("Overlay");
-                        overlay.VisibilityLevel += .022f;
+                        SetOverlayFade(Count, Hide, false);
                     }
                     else
                     {
@@ -250,6 +245,19 @@
             }
         }
 
+        /// <summary>
+        /// Sets the overlay's visibility level for one step of a fade. A stage with the given
+        /// duration fades over duration + 1 steps, so the level is derived from step / (duration + 1)
+        /// and runs from one end of the 0 to 1 range to the other without leaving it. A reveal
+        /// goes from 1 down to 0, a hide from 0 up to 1.
+        /// </summary>
+        void SetOverlayFade(int step, int duration, bool reveal)
+        {
+            float progress = MathHelper.Clamp((float)step / (duration + 1), 0f, 1f);
+            T2DStaticSprite overlay = TorqueObjectDatabase.Instance.FindObject<T2DStaticSprite>("Overlay");
+            overlay.VisibilityLevel = reveal ? 1f - progress : progress;
+        }
+
         public void InterpolateTick(float k)
         {
         }
